The virtualised list can only be built once. Calling ListViewTranCount a second time, for example after the map or jigsaw data changes, appends a new set of models and group headers to the old ones. The old headers keep their slots and the new ones sit unplaced on top. If the new count is smaller, the next bind indexes past the layout and throws. Rebuilding with a new data count should reuse what already exists, create only what is missing, hide the surplus and leave the content correctly sized. Callers should also be able to change the count without passing the factories again.

Today ListViewTranCount assumes it runs on a fresh component. It never clears mLis_Model, mLis_ModelData or mLis_Group. It always calls AddModel for data index 0, and it always instantiates one header per group and appends it. The first call is fine. A second call on the same content stacks a new build on top of the old one, and every later step then works on the mixed lists.

Take a first build of 30 items with a 1000-high viewport, 200-high rows and 3 columns. That gives 21 models. Now call it again with 5 items. AddModel gives the new model index 21 and hands the factory (21, 0). The size is measured from mLis_Model[0], which is still the old first model. The model loop runs i from 1 to 4 and adds four more models, so mLis_Model holds 26. Layout writes only 5 positions. Bind then takes modelCount as mLis_Model.Count, which is 26. The start is clamped to Mathf.Max(0, 5 - 26), which is 0, and the loop walks d from 0 to 25. At d = 5 it reads mLis_DataPos[5] and throws. With grouping the damage differs but is just as real. Layout indexes mLis_Group by d / mGroupItemCount, so it positions the old headers, and the freshly instantiated ones stay wherever the factory left them.

What I want is a rebuild that treats models and headers as a pool that only grows. Destroying and recreating everything would be simpler to write. But the callers almost certainly keep their own per-model state keyed by model index, since ED_UpdateItem reports a model index and InstantiateItemDelegate receives one. Destroying model 3 and creating a new model 3 would leave a caller holding references to a dead object. Reusing by index keeps every model index valid for as long as the component lives. The factory is still called exactly once per model, which matches the delegate's documented contract.

So ListViewTranCount becomes a thin entry point. It stores the item and group factories, computes mGroupItemCount exactly as now, and hands the count to a private rebuild. A public SetDataCount does the same rebuild with the stored factories and grouping. A panel whose data grows or shrinks then does not have to pass the factories again. Callers have to call it by that name, so the name belongs in the doc comments. AddModel reads the stored item factory instead of taking it as a parameter. It is private, so nothing outside the class notices.

The rebuild needs to know which existing models a previous build hid, so it can show them again. I track this with mActiveModelCount. At the start of a rebuild I save it as prevActive and save mLis_Model.Count as reusable. Every model with an index below prevActive was in use and is whatever the caller made it. Every model from prevActive up to reusable was hidden by the list itself. After the new model count is known, only indices from prevActive up to Mathf.Min(modelCount, reusable) are set active again. Models created in this pass are left exactly as the factory returned them. I deliberately do not call SetActive(true) on every active model. The original code never touched model activity, and a caller might rely on that.

Headers are simpler because the original always called SetActive(true) on a header at creation. Header i always belongs to group i, so a header that already exists at index i is reused and activated. Anything beyond gets instantiated, parented, scaled, activated and appended as today. mActiveGroupCount records how many are in use. Layout only indexes mLis_Group by d / mGroupItemCount, which stays below that count, so the extra headers at the tail are never positioned. They have to be hidden.

Hiding happens in one helper that runs just before the forced bind of every rebuild and also in the early return. It deactivates models from mActiveModelCount to the end and headers from mActiveGroupCount to the end. It also resets the hidden models' entries in mLis_ModelData to -1, so a model that comes back is never taken to be still showing its old data index. The early path covers a rebuild to zero items or one with no item factory. There the content collapses to height 0 as before, mLis_DataPos is cleared so GetAnchoredPositionByDataIndex falls back to Vector2.zero, and every leftover model and header is hidden instead of lingering on screen.

Bind and Update must stop using mLis_Model.Count and use mActiveModelCount instead. Otherwise hidden models still take slots, and the window overruns the layout exactly as in the failing case. With that change the d % modelCount mapping and the start clamp work unchanged for any active count. After a rebuild the modulus can differ from before, but UpdateShow forces a full rebind, so stale slot assignments do not matter.

Replaying the example under the new lines: going from 30 to 5, prevActive is 21 and reusable is 21. Model 0 already exists, so nothing is created and it is measured again. modelCount is min(5, 21), which is 5. The re-show range from 21 to 5 is empty. mActiveModelCount becomes 5 and models 5 through 20 are hidden. Bind covers d from 0 to 4 in slots 0 to 4. Going back from 5 to 30, prevActive is 5 and reusable is 21. modelCount is 21, no factory call happens, and models 5 through 20 are shown again before the forced bind. With groups of 10, going from 25 items to 12 keeps headers 0 and 1 and hides header 2. Going up to 35 later reshows header 2 and instantiates header 3.

A call that never happened before behaves as it does now. prevActive and reusable are both 0, so the first model is created with data index 0, then the remaining models are created with data indices 1 upward, and the re-show loop is empty. Headers are created in the same order with the same parenting, scale and activation. The hiding helper has nothing to hide. The existing panels call ListViewTranCount once and then UpdateShow, so they see identical factory calls and ED_UpdateItem events.

There are some edge cases. SetDataCount before any ListViewTranCount finds no item factory, collapses the content and returns, which is harmless. Calling ListViewTranCount again with grouping turned off leaves mActiveGroupCount at 0, so all old headers are hidden. The column count and item size are measured again on every rebuild, so a content resized since the last build lays out correctly. The measurement reads sizeDelta, which does not depend on the first model being active, so a hidden model 0 still gives its size. Reused headers keep whatever content their factory gave them for their group index. That is consistent, because a header never changes group.

The file header comment describes ListViewTranCount as always creating the first model. That becomes false, so I correct it and describe the rebuild. I also add a line to the class summary.

A test should build 30 items and rebuild with 5. It should check that no exception is thrown, that exactly 5 models are active, that ED_UpdateItem reports data indices 0 through 4 only, and that the factory is not called again. Rebuilding back to 30 should reactivate the same 21 models without new factory calls. A grouped test should check that surplus headers are inactive, and that a rebuild to 0 leaves content height 0 and GetAnchoredPositionByDataIndex returning Vector2.zero.

@@ -1,8 +1,11 @@
 /*
  * Virtualised list on a ScrollRect content. A few models are reused across many data rows.
- * ListViewTranCount creates the first model to measure the cell size, then counts the columns,
- * creates the group headers and lays out every data position and header. After that it sizes the
- * content and creates just enough models to cover the viewport. Bind assigns data indices to
+ * ListViewTranCount creates the first model (if none exists yet) to measure the cell size, then
+ * counts the columns, creates the group headers and lays out every data position and header. After
+ * that it sizes the content and creates just enough models to cover the viewport. Calling
+ * ListViewTranCount again, or SetDataCount, rebuilds for a new data count: existing models and
+ * headers are reused by index, missing ones come from the stored factories and the surplus is
+ * hidden. Bind assigns data indices to
  * models and raises ED_UpdateItem for each change. Update calls Bind whenever the content's y
  * position changes.
  */
@@ -14,6 +17,7 @@
 /// 滚动时把模型挪到可视范围内的数据位置上，并通过 ED_UpdateItem(模型下标, 数据下标) 通知刷新显示。
 /// 布局：从 Content 顶部（本地坐标 y = 0）向下排列，每组（groupItemCount 个）前放一个组标题；
 /// item 大小取第一个模型的 RectTransform.sizeDelta，组标题大小取标题的 sizeDelta。
+/// 数据数量变化时可再次调用 ListViewTranCount 或 SetDataCount 重建：已有模型和组标题按下标复用，不足的补建，多余的隐藏。
 /// </summary>
 public class ListScrollRect : MonoBehaviour
 {
@@ -34,6 +38,10 @@
     private int mColumn = 1;
     private Vector2 mItemSize;
     private float mRowHeight = 1;
+    private InstantiateItemDelegate mInstantiateItem;       //创建模型（重建时补建用）
+    private InstantiateGroupDelegate mInstantiateGroup;     //创建组标题（重建时补建用）
+    private int mActiveModelCount;              //当前使用的模型数量（其余隐藏）
+    private int mActiveGroupCount;              //当前使用的组标题数量（其余隐藏）
 
     private List<Transform> mLis_Model = new List<Transform>();         //模型
     private List<int> mLis_ModelData = new List<int>();                 //模型当前显示的数据下标
@@ -53,20 +61,51 @@
     /// <param name="instantiateGroup">实例化一个组标题（组下标）</param>
     public void ListViewTranCount(int count, InstantiateItemDelegate instantiateItem, int groupItemCount = 0, InstantiateGroupDelegate instantiateGroup = null)
     {
+        // The factories are kept so SetDataCount can create missing models and headers later.
+        mInstantiateItem = instantiateItem;
+        mInstantiateGroup = instantiateGroup;
+        // Grouping is on only when a header factory is supplied and the group size is positive.
+        mGroupItemCount = instantiateGroup != null && groupItemCount > 0 ? groupItemCount : 0;
+        Rebuild(count);
+    }
+
+    /// <summary>
+    /// 数据数量变化时重建列表，沿用上次 ListViewTranCount 传入的创建方法和分组设置
+    /// </summary>
+    /// <param name="count">数据数量</param>
+    public void SetDataCount(int count)
+    {
+        Rebuild(count);
+    }
+
+    /// <summary>
+    /// 按数据数量重新布局：复用已有模型和组标题，不足时补建，多余的隐藏，最后强制刷新
+    /// </summary>
+    private void Rebuild(int count)
+    {
         mContent = transform as RectTransform;
         mDataCount = count;
-        // Grouping is on only when a header factory is supplied and the group size is positive.
-        mGroupItemCount = instantiateGroup != null && groupItemCount > 0 ? groupItemCount : 0;
-        // With no data or no item factory, the content collapses to zero height and no models are
-        // created.
-        if (count <= 0 || instantiateItem == null)
-        {
+        // Models from index prevActive on were hidden by an earlier rebuild; models from index
+        // reusable on do not exist yet.
+        int prevActive = mActiveModelCount;
+        int reusable = mLis_Model.Count;
+        mActiveModelCount = 0;
+        mActiveGroupCount = 0;
+        mLis_DataPos.Clear();
+        // With no data or no item factory, the content collapses to zero height and every model
+        // and header left from an earlier build is hidden.
+        if (count <= 0 || mInstantiateItem == null)
+        {
+            HideUnused();
             SetContentHeight(0);
             return;
         }
 
-        //第一个模型立即创建，取其大小
-        AddModel(instantiateItem, 0);
+        //第一个模型：没有时立即创建，取其大小
+        if (reusable == 0)
+        {
+            AddModel(0);
+        }
         RectTransform first = mLis_Model[0] as RectTransform;
         mItemSize = first != null ? first.sizeDelta : Vector2.zero;
         // Clamped to at least 1 because visibleRows divides by it.
@@ -79,10 +118,19 @@
         if (mGroupItemCount > 0)
         {
             // Ceiling division: 25 items in groups of 10 give 3 headers.
-            int groupCount = (count + mGroupItemCount - 1) / mGroupItemCount;
-            for (int i = 0; i < groupCount; i++)
-            {
-                Transform group = instantiateGroup(i);
+            mActiveGroupCount = (count + mGroupItemCount - 1) / mGroupItemCount;
+            for (int i = 0; i < mActiveGroupCount; i++)
+            {
+                // Header i always belongs to group i, so existing headers are reused by index.
+                if (i < mLis_Group.Count)
+                {
+                    if (mLis_Group[i] != null)
+                    {
+                        mLis_Group[i].gameObject.SetActive(true);
+                    }
+                    continue;
+                }
+                Transform group = mInstantiateGroup(i);
                 group.SetParent(transform, false);
                 group.localScale = Vector3.one;
                 group.gameObject.SetActive(true);
@@ -99,10 +147,23 @@
         // A 1000-high viewport with 200-high rows gives ceil(5) + 1 = 6 rows, and 3 columns then
         // give min(count, 7 × 3 = 21) models.
         int modelCount = Mathf.Min(count, (visibleRows + 1) * mColumn);
-        for (int i = 1; i < modelCount; i++)
-        {
-            AddModel(instantiateItem, i);
-        }
+        // Only models that do not exist yet are created; the loop start is read once, before any
+        // model is added.
+        for (int i = mLis_Model.Count; i < modelCount; i++)
+        {
+            AddModel(i);
+        }
+        // Reused models hidden by an earlier, smaller build are shown again; models created above
+        // are left as the factory returned them.
+        for (int i = prevActive; i < Mathf.Min(modelCount, reusable); i++)
+        {
+            if (mLis_Model[i] != null)
+            {
+                mLis_Model[i].gameObject.SetActive(true);
+            }
+        }
+        mActiveModelCount = modelCount;
+        HideUnused();
 
         // A forced bind positions and refreshes every model once.
         UpdateShow();
@@ -131,17 +192,17 @@
 
     private void Update()
     {
-        if (mContent != null && mLis_Model.Count > 0 && mContent.anchoredPosition.y != mLastContentY)
+        if (mContent != null && mActiveModelCount > 0 && mContent.anchoredPosition.y != mLastContentY)
         {
             // Only changed bindings are refreshed, unlike UpdateShow.
             Bind(false);
         }
     }
 
-    private void AddModel(InstantiateItemDelegate instantiateItem, int dataIndex)
+    private void AddModel(int dataIndex)
     {
         int modelIndex = mLis_Model.Count;
-        Transform model = instantiateItem(modelIndex, dataIndex);
+        Transform model = mInstantiateItem(modelIndex, dataIndex);
         if (model.parent != transform)
         {
             model.SetParent(transform, false);
@@ -197,7 +258,8 @@
     private void Bind(bool force)
     {
         mLastContentY = mContent.anchoredPosition.y;
-        int modelCount = mLis_Model.Count;
+        // Hidden models beyond the active count take no slot in the binding window.
+        int modelCount = mActiveModelCount;
         if (modelCount == 0)
         {
             return;
@@ -261,6 +323,29 @@
         return mRowHeight;
     }
 
+    /// <summary>
+    /// 隐藏本次不用的模型和组标题（保留以便数据变多时复用）
+    /// </summary>
+    private void HideUnused()
+    {
+        for (int i = mActiveModelCount; i < mLis_Model.Count; i++)
+        {
+            // -1 so a reused model is never mistaken for still showing its old data.
+            mLis_ModelData[i] = -1;
+            if (mLis_Model[i] != null)
+            {
+                mLis_Model[i].gameObject.SetActive(false);
+            }
+        }
+        for (int i = mActiveGroupCount; i < mLis_Group.Count; i++)
+        {
+            if (mLis_Group[i] != null)
+            {
+                mLis_Group[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
     private void SetContentHeight(float height)
     {
         mContent.sizeDelta = new Vector2(mContent.sizeDelta.x, height);
